The mind verses view model hands the view all 32 verses as one fixed list, and there is no way to narrow it. A reader who remembers a verse number, or a word from the Hindi or the Latin-script lines, has to scroll through everything. Any view that tries to filter on its own trips over this data: curly versus straight apostrophes, commas with no space after them, and verse numbers stored as text.

The view model should offer a search. A verse number or words in either language should narrow a second, bindable list in verse order. It should report how many verses matched and whether the search found nothing. The full list must stay untouched.

Today the class does one thing. Its constructor calls BindAllDoha, which builds a new List<NORRIRAModel>, appends 32 records whose DohaNo runs "1" to "32", and assigns that list once to NorriraDoheItemList through SetProperty. Nothing else is exposed. A view that binds to it gets every verse every time. The only way to find a particular verse is to scroll, or to have the page filter the list itself.

Filtering in the page would be awkward, and the comments in the data already say why. The record for DohaNo "7" notes that some English strings use the typographic apostrophe (’), and says a text search must match that exact character. Someone typing "don't" on an ordinary keyboard would never find "don’t think about anxiety". The Latin-script verse lines often have no space after a comma, as in "chadhai,kabahu giray patal", so a naive word split treats "chadhai,kabahu" as one token. DohaNo is a string, so comparing it as text against what the user typed breaks for "07" or "#7". Those are facts about this data, so the matching rules belong in the view model that owns the data, not in every page that shows it.

I want three things exposed beside the existing list. The first is a query string the view can bind two-way to a search box. The second is a filtered list rebuilt whenever the query is set. The third is a pair of simple results, a match count and a flag that is true only when a non-blank query matched nothing. The flag lets the page show a "nothing found" message without showing it before the user has typed anything. NorriraDoheItemList keeps its name, type and behaviour, and it is still assigned exactly once, after all 32 adds. Anything already bound to it sees no difference.

I considered narrowing NorriraDoheItemList itself in place. That would be simpler to bind, but it would change what the existing property means. It would also break the documented guarantee that nothing in the class assigns that property again after construction. A separate list keeps the full set intact and lets a page choose which one to show. For the same reason, a blank query produces a copy of the full list, not the same object. A page that edits the filtered list can then never reach the master set.

The matching has three branches. A blank or whitespace-only query keeps every record. A query that is a whole number, optionally after a leading '#', is compared numerically against DohaNo parsed with NumberStyles.None and the invariant culture. So "7", "07" and "#7" all find only DohaNo "7", and "1" finds only DohaNo "1", not also "10" to "19", "21" and "31" as a substring test would. Any other query is normalised and split into words. A record is kept when every word appears somewhere in its four Hindi lines or its four English lines. That is an AND of terms, so adding words narrows the result, which is what people expect from a search box.

Normalisation is where the data's quirks are handled, and it is applied the same way to the query and to the record text. Both apostrophes, ASCII and the curly left and right ones, are dropped entirely, so "don't", "don’t" and "dont" all become "dont". Every other punctuation mark, symbol and whitespace run becomes a single space. That covers commas, full stops, hyphens, the en dash in the record for "10" and the Devanagari danda. Letters are lower-cased with ToLowerInvariant, which leaves Devanagari alone.

I deliberately test for punctuation, symbols and whitespace rather than keeping only char.IsLetterOrDigit. Devanagari vowel signs and the virama are combining marks, not letters, so a letters-only filter would strip the matras out of every Hindi word and make Hindi search nearly useless.

Take SearchText set to "don't". The query normalises to "dont", a single term. In the records, "don’t" appears in the first English description line of DohaNo "7", "9" and "13", and all three normalise to contain "dont". The filtered list holds those three records in that order, MatchCount is 3 and HasNoResults is false. Under the current lines there is no query at all. A page doing its own Contains on the raw strings with "don't" would get zero records, because the stored character is ’.

A second example: SearchText "chadhai kabahu". This normalises to the terms "chadhai" and "kabahu". The first English verse line of DohaNo "1" normalises to "kabahuk mann gaganahi chadhai kabahu giray patal", so that record matches, even though the raw text has "chadhai,kabahu" with no space. A query of "0" parses as the number 0. No DohaNo parses to 0, so the list is empty, MatchCount is 0 and HasNoResults is true.

Some edge cases need a decision. If the query is non-blank but normalises to nothing, such as ",,," or a lone "#", there are no terms, so every record passes. HasNoResults stays false because 32 records matched. That seems kinder than reporting "nothing found" for stray punctuation. "-3" fails NumberStyles.None and goes to the text branch, where it becomes the term "3". No verse text contains a digit, so it finds nothing. A null assignment, for example from a cleared entry, is stored as an empty string, so the getter never returns null and the trim in the search cannot throw. The setter rebuilds the results even when the text is unchanged. The rebuild is cheap over 32 records, and it gives the page a way to refresh.

Because terms are plain substring tests within one normalised string, "does not" finds DohaNo "21" through its "doesnot" literal, since both "does" and "not" occur inside it. The same record also contains "does not" in the ordinary sense. Joining the eight fields with spaces before normalising keeps a term from matching across the boundary of two fields. Null fields are safe because string.Join treats them as empty.

Several comments become false or incomplete and need mending. The file header and class summary describe a single list and must mention the searchable view. The record 7 comment says a search must match ’ exactly; that now holds only for direct comparisons. The record 21 comment about using the literal as it stands should say how the search treats it. The record 10 comment can note that the search compares numbers rather than text. The doheItem field comment should warn that adds made through that field reach NorriraDoheItemList but not the filtered list until the search runs again. The constructor summary should say both lists are complete on return. The comment before the final assignment should say the filtered list is built by the constructor afterwards. The filtered list is not built inside BindAllDoha; the constructor calls the search right after it. That keeps BindAllDoha about data and keeps its single SetProperty call where the comments say it is.

The new usings are System for StringComparison and StringSplitOptions, System.Globalization for NumberStyles and CultureInfo, System.Linq for Where, All and ToList, and System.Text for StringBuilder. Every new setter goes through SetProperty exactly as the existing property does, so whatever the base class raises on assignment fires for the new properties too. I do not rely on SetProperty's return value.

Tests should pin these down. After construction with no query, FilteredDoheItemList has Count 32, is not the same object as NorriraDoheItemList, and HasNoResults is false. "don't" and "don’t" both give DohaNo "7", "9" and "13". "#10", "10" and "010" each give only "10". "0" gives zero matches with HasNoResults true. A Hindi word such as "पाताल" finds DohaNo "1". Setting the query back to an empty string, or to null, restores all 32. NorriraDoheItemList keeps 32 records throughout.

@@ -1,13 +1,20 @@
 /*
- * Builds a fixed, in-memory set of 32 verse records and exposes them as one list for binding. Each
- * record has Hindi text, a Latin-script rendering, explanations in both languages and a background
- * colour. The constructor calls BindAllDoha, which fills a fresh List<NORRIRAModel> in verse order
- * and then hands the finished list to NorriraDoheItemList through the base class's SetProperty.
- * Nothing is read from disk or network, so every instance gets the same content, and each new view
- * model allocates its own copy of all 32 records.
+ * Builds a fixed, in-memory set of 32 verse records and exposes them as one list for binding,
+ * together with a searchable view of the same records. Each record has Hindi text, a Latin-script
+ * rendering, explanations in both languages and a background colour. The constructor calls
+ * BindAllDoha, which fills a fresh List<NORRIRAModel> in verse order and hands the finished list to
+ * NorriraDoheItemList through the base class's SetProperty, and then builds FilteredDoheItemList
+ * from it. Setting SearchText narrows that second list by verse number or by words from either
+ * language, while NorriraDoheItemList always keeps all 32 records. Nothing is read from disk or
+ * network, so every instance gets the same content, and each new view model allocates its own copy
+ * of all 32 records.
  */
+using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 
 using NORRIRA.Models;
 using NORRIRA.ViewModels;
@@ -15,16 +22,18 @@
 namespace NORRIRA
 {
     /// <summary>
-    /// Derives from BaseViewModel to use its SetProperty helper. Content is read through
+    /// Derives from BaseViewModel to use its SetProperty helper. The full content is read through
     /// NorriraDoheItemList after construction, and nothing in this class assigns that property
-    /// again once the constructor has run.
+    /// again once the constructor has run. A view that offers search binds SearchText to its
+    /// input and shows FilteredDoheItemList, MatchCount and HasNoResults instead.
     /// </summary>
     public class MindViewModel : BaseViewModel
     {
         /// <summary>
         /// Working list that BindAllDoha fills. The method passes this same object to the
         /// NorriraDoheItemList setter, so later adds or removes made through this field change that
-        /// list's contents without another call to SetProperty.
+        /// list's contents without another call to SetProperty. Such changes do not reach
+        /// FilteredDoheItemList until the search runs again.
         /// </summary>
         List<NORRIRAModel> doheItem;
         /// <summary>
@@ -32,6 +41,24 @@
         /// nothing reading the property during construction sees a partial list.
         /// </summary>
         List<NORRIRAModel> norriraDoheItemList;
+        /// <summary>
+        /// Backing field for SearchText. It starts as an empty string, so the filtered list holds
+        /// every record until something is typed.
+        /// </summary>
+        string searchText = string.Empty;
+        /// <summary>
+        /// Backing field for FilteredDoheItemList. ApplySearch replaces it with a new list on every
+        /// run and never adds to or removes from the list it held before.
+        /// </summary>
+        List<NORRIRAModel> filteredDoheItemList;
+        /// <summary>
+        /// Backing field for MatchCount, kept equal to the Count of filteredDoheItemList.
+        /// </summary>
+        int matchCount;
+        /// <summary>
+        /// Backing field for HasNoResults.
+        /// </summary>
+        bool hasNoResults;
         /// <summary>
         /// Records appear in the order they were added, so index i holds the record whose DohaNo is
         /// (i + 1) as text; for example, index 9 holds DohaNo "10". The getter returns the backing
@@ -47,14 +74,60 @@
             set { SetProperty(ref norriraDoheItemList, value); }
         }
         /// <summary>
-        /// Builds all content synchronously, so the list is complete as soon as the constructor
-        /// returns and callers have no loading step to wait for.
+        /// Text the user has typed to narrow the verses. Setting it rebuilds FilteredDoheItemList
+        /// straight away; a null value is stored as an empty string, which shows every record.
+        /// </summary>
+        public string SearchText
+        {
+            get { return searchText; }
+            set
+            {
+                SetProperty(ref searchText, value ?? string.Empty);
+                // Rebuild even when the text is unchanged, so a view can refresh the results by
+                // setting the same query again.
+                ApplySearch();
+            }
+        }
+        /// <summary>
+        /// The records that match SearchText, in the same verse order as NorriraDoheItemList. It
+        /// is always a separate list from NorriraDoheItemList, so filtering never removes
+        /// anything from the full set.
+        /// </summary>
+        public List<NORRIRAModel> FilteredDoheItemList
+        {
+            get { return filteredDoheItemList; }
+            private set { SetProperty(ref filteredDoheItemList, value); }
+        }
+        /// <summary>
+        /// Number of records in FilteredDoheItemList, for a results caption.
+        /// </summary>
+        public int MatchCount
+        {
+            get { return matchCount; }
+            private set { SetProperty(ref matchCount, value); }
+        }
+        /// <summary>
+        /// True only when a non-blank query matched nothing, so a view can show an empty-results
+        /// message without also showing it before the user has searched.
+        /// </summary>
+        public bool HasNoResults
+        {
+            get { return hasNoResults; }
+            private set { SetProperty(ref hasNoResults, value); }
+        }
+        /// <summary>
+        /// Builds all content synchronously, so both NorriraDoheItemList and FilteredDoheItemList
+        /// are complete as soon as the constructor returns and callers have no loading step to
+        /// wait for.
         /// </summary>
         public MindViewModel()
         {
             // BindAllDoha is private, and the class is not partial, so this is its only call site
             // and the list is built exactly once per instance.
             BindAllDoha();
+            // With SearchText still empty, this copies every record into FilteredDoheItemList so a
+            // view bound to it shows the whole set before anything is typed.
+            ApplySearch();
         }
 
         /// <summary>
@@ -177,8 +250,9 @@
             });
 
             // Index 6, DohaNo "7". Some English strings, like the first description line here, use
-            // the typographic apostrophe (’) rather than the ASCII one. A text search or
-            // comparison must match that exact character.
+            // the typographic apostrophe (’) rather than the ASCII one. SearchText drops both kinds
+            // of apostrophe before matching, so "don't" finds this record, but any direct string
+            // comparison must still match that exact character.
             doheItem.Add(new NORRIRAModel
             {
                 BgColor = Color.DarkKhaki,
@@ -230,7 +304,7 @@
 
             // Index 9, DohaNo "10", the first two-digit number. Ordinal string ordering puts "10"
             // before "2", so code that needs numeric order should use list position or parse
-            // DohaNo.
+            // DohaNo. SearchText parses it, so a query of "10" finds only this record and not "1".
             doheItem.Add(new NORRIRAModel
             {
                 BgColor = Color.DarkKhaki,
@@ -410,8 +484,9 @@
 
             });
 
-            // Index 20, DohaNo "21". The English description uses "doesnot" as written. A text
-            // match must use the literal as it stands.
+            // Index 20, DohaNo "21". The English description uses "doesnot" as written. A direct
+            // comparison must use the literal as it stands; SearchText matches words as substrings,
+            // so both "doesnot" and "does not" find this record.
             doheItem.Add(new NORRIRAModel
             {
                 BgColor = Color.DarkKhaki,
@@ -612,9 +687,123 @@
             // Setting the property after all 32 adds means the setter runs once, with a complete
             // list. Moving this line above the adds would still pass the same object, but
             // SetProperty would run while the list was empty. After this line, doheItem still
-            // refers to the object that was passed in.
+            // refers to the object that was passed in. The filtered list is not built here; the
+            // constructor does that once BindAllDoha returns.
             NorriraDoheItemList = doheItem;
 
+        }
+
+        /// <summary>
+        /// Rebuilds FilteredDoheItemList, MatchCount and HasNoResults from NorriraDoheItemList
+        /// and the current SearchText. A blank query keeps every record. A query that is a whole
+        /// number, optionally after a leading '#', keeps only the record whose DohaNo has that
+        /// numeric value, so "7", "07" and "#7" all find DohaNo "7". Any other query is split into
+        /// words, and a record is kept when every word appears somewhere in its Hindi or English
+        /// verse or description lines. Matching records keep their order from NorriraDoheItemList.
+        /// </summary>
+        void ApplySearch()
+        {
+            List<NORRIRAModel> source = NorriraDoheItemList ?? new List<NORRIRAModel>();
+            string query = searchText.Trim();
+            List<NORRIRAModel> result;
+
+            if (query.Length == 0)
+            {
+                // A copy rather than the same object, so a view that edits the filtered list
+                // cannot change the full set.
+                result = new List<NORRIRAModel>(source);
+            }
+            else
+            {
+                int number;
+                if (TryParseDohaNumber(query, out number))
+                {
+                    result = source.Where(item => ParseDohaNo(item) == number).ToList();
+                }
+                else
+                {
+                    // A query made only of punctuation leaves no terms, and then every record
+                    // passes, which is kinder than reporting that nothing was found.
+                    string[] terms = Normalize(query).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    result = source.Where(item => MatchesAllTerms(item, terms)).ToList();
+                }
+            }
+
+            FilteredDoheItemList = result;
+            MatchCount = result.Count;
+            HasNoResults = query.Length > 0 && result.Count == 0;
+        }
+
+        /// <summary>
+        /// Reads a verse number from a query, accepting an optional leading '#'. Only plain
+        /// digits count, so "-3" or "3a" are treated as words instead.
+        /// </summary>
+        static bool TryParseDohaNumber(string query, out int number)
+        {
+            string digits = query.StartsWith("#", StringComparison.Ordinal) ? query.Substring(1).Trim() : query;
+            return int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+        }
+
+        /// <summary>
+        /// Numeric value of a record's DohaNo, or -1 when it is not a plain number, which no
+        /// parsed query can equal.
+        /// </summary>
+        static int ParseDohaNo(NORRIRAModel item)
+        {
+            int number;
+            return int.TryParse(item.DohaNo, NumberStyles.None, CultureInfo.InvariantCulture, out number) ? number : -1;
+        }
+
+        /// <summary>
+        /// True when every normalised term occurs in the record's normalised Hindi and English
+        /// lines. The fields are joined with spaces so a term cannot match across two fields.
+        /// </summary>
+        static bool MatchesAllTerms(NORRIRAModel item, string[] terms)
+        {
+            string text = Normalize(string.Join(" ",
+                item.HindiDohaLine1, item.HindiDohaLine2,
+                item.HindiDescriptionLine1, item.HindiDescriptionLine2,
+                item.EnglishDohaLine1, item.EnglishDohaLine2,
+                item.EnglishDescriptionLine1, item.EnglishDescriptionLine2));
+            return terms.All(term => text.Contains(term));
+        }
+
+        /// <summary>
+        /// Puts query and record text into the same form for matching. Apostrophes, both the ASCII
+        /// one and the typographic ones, are dropped. Other punctuation, symbols and whitespace
+        /// (commas, full stops, dashes and the danda among them) become a single space, so
+        /// "chadhai,kabahu" splits into two words. Letters are lower-cased with the invariant
+        /// culture. Devanagari vowel signs are combining marks rather than letters, and they are
+        /// kept, because they are neither punctuation nor symbols.
+        /// </summary>
+        static string Normalize(string text)
+        {
+            StringBuilder builder = new StringBuilder(text.Length);
+            bool lastWasSpace = true;
+
+            foreach (char c in text)
+            {
+                if (c == '\'' || c == '\u2018' || c == '\u2019')
+                {
+                    // Dropping apostrophes lets "don't", "don’t" and "dont" all match the same text.
+                    continue;
+                }
+
+                if (char.IsWhiteSpace(c) || char.IsPunctuation(c) || char.IsSymbol(c))
+                {
+                    if (!lastWasSpace)
+                    {
+                        builder.Append(' ');
+                        lastWasSpace = true;
+                    }
+                    continue;
+                }
+
+                builder.Append(char.ToLowerInvariant(c));
+                lastWasSpace = false;
+            }
+
+            return builder.ToString().Trim();
         }
 
     }
